The Start scene's intro timeline always lasts two seconds, whoever loads the scene. Let the code that loads or builds the scene choose the intro length in seconds, so runs can have a shorter or longer intro. Callers that don't choose must still get two seconds.

Today the intro length is a literal: the scene builder creates a PlayableAsset for the director and sets its duration to 2.0. Load and Build both take only useNetwork, so nobody can influence that value before the scene wakes. A caller could write to director.playableAsset.duration on the returned scene, but by then the roots have probably been activated, and anything that reads the duration on waking would already have seen two seconds. The length has to arrive before the objects are woken, which means passing it in.

I add a second parameter, introSeconds, to both methods. It is optional because callers in the program use Load with the single network argument and should go on compiling and getting the same intro. The default lives in one public constant, so the two signatures cannot drift apart and a test can refer to it by name. An overload pair would do the same job with more code, and a mutable static setting would leak from one load into the next. The type is double, matching the literal assigned to duration now.

Load hands Build to the registry as a factory, so the lambda has to carry the length along with useNetwork. Since it captures both, a later load of the same registered scene builds with the same length. With these lines, Load(true) gives a duration of 2.0 as before, while Load(true, 0.5) does not compile today and will give 0.5. Build(false, 10) likewise gives 10.0.

I pass the number through unchecked: zero or a negative value goes straight to the asset, and how the director treats those still has to be checked. Passing Load as a one-argument delegate would stop compiling, but the callers I know of invoke it directly. A test should pin that the default load leaves the director's asset at 2.0, and that a chosen length reaches the asset through Load, not only through Build.

@@ -40,19 +40,27 @@
         public ToastView toastView;
         public LoadingView loadingView;
 
-        /// <summary>Registers the scene (build index 0), loads it and returns what it holds.</summary>
-        public static StartScene Load(bool useNetwork)
+        /// <summary>
+        /// Length of the intro timeline, in seconds, when the caller does not choose one.
+        /// </summary>
+        public const double DefaultIntroSeconds = 2.0;
+
+        /// <summary>
+        /// Registers the scene (build index 0), loads it and returns what it holds. The intro
+        /// timeline lasts introSeconds, also when the registry builds the scene again later.
+        /// </summary>
+        public static StartScene Load(bool useNetwork, double introSeconds = DefaultIntroSeconds)
         {
             StartScene scene = null;
             // The lambda assigns the outer variable, so Load returns the instance only if the
             // registry has run the factory by the time Stubs.Scenes.Load returns; otherwise the
             // result is null.
-            Stubs.Scenes.Register(Name, () => scene = Build(useNetwork));
+            Stubs.Scenes.Register(Name, () => scene = Build(useNetwork, introSeconds));
             Stubs.Scenes.Load(Name);
             return scene;
         }
 
-        public static StartScene Build(bool useNetwork)
+        public static StartScene Build(bool useNetwork, double introSeconds = DefaultIntroSeconds)
         {
             var s = new StartScene();
             var roots = new System.Collections.Generic.List<GameObject>();
@@ -84,8 +92,8 @@
             var timeline = Root("Timeline");
             s.director = timeline.AddComponent<PlayableDirector>();
             s.director.playableAsset = ScriptableObject.CreateInstance<PlayableAsset>();
-            // Gives the intro timeline a two-second length for the director to play.
-            s.director.playableAsset.duration = 2.0;
+            // Gives the intro timeline the length the caller chose for the director to play.
+            s.director.playableAsset.duration = introSeconds;
 
             // The EventSystem and the canvas's GraphicRaycaster are what let the buttons and
             // fields receive pointer input.
